Only the thirteen built-in keys can ever be queried. Asking about any other key, such as a number key or Shift, quietly returns false forever, and there is no way for game code to change that. Adding a key today means editing three parallel lists in Init, which must stay in step because Update and the event handlers depend on them matching. I want a public `TrackKey(key)` call that game code can make after Init so a new key starts reporting held, down and up like the defaults. The defaults should be listed once, not three times.

Init builds three dictionaries keyed by Keyboard.Key: isKeyPressed, isKeyDown and isKeyUp. It then fills each one with the same thirteen keys through separate runs of Add calls. That is W, A, S, D, E, R, Space, Enter, the four arrows and Escape, each set to false, so the same list appears three times. The query methods GetKeyPressed, GetKeyDown and GetKeyUp each check ContainsKey first, so any key outside that set returns false instead of throwing. The OnKeyDown and OnKeyUp handlers loop over one map and only react when the event code matches a tracked key.

The result is that the tracked set is fixed when the code is compiled. If a screen wants LShift for sprinting or Num1 for a hotbar slot, GetKeyPressed(Keyboard.Key.LShift) returns false no matter what the player does. Nothing fails loudly; the key simply never registers. The only fix today is to add three more Add lines inside Init, one per map, and to remember all three.

Forgetting one of the three is a real risk, because the maps are not independent. Update loops over isKeyDown and indexes isKeyUp with the same keys. OnKeyDown loops over isKeyDown and writes into isKeyPressed. OnKeyUp loops over isKeyUp and writes into isKeyPressed. If a key were added to isKeyDown but not isKeyUp, the indexer set in Update would quietly add it to isKeyUp rather than throw. If it were added to isKeyPressed alone, it would be a queryable key that never changes. The code relies on three lists staying identical, and nothing enforces it.

So I want one place that adds a key, and it must put the key into all three maps at once. I'll add a public method, TrackKey(Keyboard.Key key), that adds the key with false to isKeyPressed, isKeyDown and isKeyUp. Init will then loop over a single static readonly array of default keys and call TrackKey for each one. The array keeps the existing group comments (WASD, E and R, Space and Enter, Arrows, Escape) so the list stays readable. The three blocks of Add calls are replaced by a two-line foreach.

I also considered letting Init take the key set as a parameter. That would change the signature Game calls it with, and it only helps at start-up. A screen that needs a key later, such as a menu that wants number keys, would still have no way in. I also considered creating map entries lazily inside the query methods. That would mean GetKeyDown on an unseen key adds it, and the next press would register. But the query methods would then mutate state, and the handlers loop over isKeyDown while other code could be inserting into it, which is asking for trouble. An explicit TrackKey keeps the query methods read-only and keeps the moment the tracked set changes visible in game code.

TrackKey has to handle a key that is already tracked. Calling Dictionary.Add twice with the same key throws ArgumentException, and calling TrackKey(Keyboard.Key.W) after Init should not blow up. Resetting an existing key would also be wrong: if W is held and some screen calls TrackKey(W) to be safe, overwriting isKeyPressed[W] with false would drop the held state mid-press. So TrackKey returns early when isKeyPressed already contains the key and leaves all three flags alone. Checking isKeyPressed alone is enough, because TrackKey is now the only thing that adds keys, and it always adds to all three maps.

A newly tracked key starts released, with all three flags false. If the player is already holding that key when TrackKey runs, the press event came earlier and was ignored because the key was untracked then. It will read as not held until the next press event. Key repeat is turned off in Init, so no repeat event will fix this. I think that is acceptable and easy to explain, and I'll state it in the doc comment rather than try to read the live keyboard state.

Ordering with Init stays the same as for queries. The maps are null until Init runs, so TrackKey before Init would hit a null reference on the ContainsKey call. The header comment already says Init must run before any query. I'll widen it to say before any query or TrackKey, and the TrackKey doc comment will say the same. If Init runs a second time, it builds fresh dictionaries and retracks only the defaults, so keys added earlier through TrackKey are dropped. That matches how a second Init already resets every flag, and it is worth knowing rather than changing.

There is one more constraint on timing. OnKeyDown and OnKeyUp use foreach over isKeyDown and isKeyUp. If TrackKey ran inside one of those loops, the Add would invalidate the enumerator. Game code calls into the manager from its update logic, not from inside the window's key handlers, so this should not come up in practice. The handlers themselves never call TrackKey.

To make this concrete, take a menu that wants Num1. Under the present code, a KeyPressed event with code Num1 matches nothing in OnKeyDown's loop, so nothing changes, and GetKeyDown(Keyboard.Key.Num1) returns false because ContainsKey fails. Under the new code, once game code calls TrackKey(Keyboard.Key.Num1) after Init, the same event matches in OnKeyDown. It sets isKeyPressed[Num1] and isKeyDown[Num1] to true, so GetKeyDown returns true until the next Update clears it, and GetKeyPressed stays true until the release event. Second example: TrackKey(Keyboard.Key.W) right after Init currently has no equivalent. Under the new code it returns immediately, with W's flags untouched and no exception.

Callers see no behaviour change for the defaults. Init still tracks the same thirteen keys, in the same order, each starting at false. It still hooks KeyPressed and KeyReleased and still disables key repeat. The menus and Player query the same keys through unchanged methods and get the same answers. The test helper probably still finds OnKeyDown and OnKeyUp through reflection by name as non-public instance methods, and neither handler changes.

Some comments need updating. The file header says the class tracks thirteen keys, which stops being fixed, so it will say Init starts with thirteen and TrackKey adds more. The Update summary says both edge maps share one key set. That stays true, but the reason is now TrackKey, and the comment should say so. The note in GetKeyPressed about untracked keys returning false should mention that such keys can be brought in with TrackKey. The doc on OnKeyDown about untracked keys matching nothing is still accurate as written.

A test should check three things. First, that a key outside the default set answers false before TrackKey and true for GetKeyDown and GetKeyPressed after TrackKey plus a simulated OnKeyDown. Second, that Update clears the down flag but not the held flag for such a key, which shows the key really reached both edge maps. Third, that calling TrackKey on an already tracked and currently held key neither throws nor clears GetKeyPressed. The existing reflection helper for invoking the handlers can drive all of this.

@@ -1,9 +1,10 @@
 /*
- * Tracks thirteen keys through one shared instance: the window's key events set per-key flags, and
- * game code polls them. isKeyPressed holds whether a key is held, while isKeyDown and isKeyUp mark
- * a press or release until Update clears them. Init must run before any query, because the maps
- * are null until then. The edge flags live only from the window raising an event to the next
- * Update, so they must be read between those two points.
+ * Tracks a set of keys through one shared instance: the window's key events set per-key flags, and
+ * game code polls them. Init starts the set with thirteen keys and TrackKey adds more. isKeyPressed
+ * holds whether a key is held, while isKeyDown and isKeyUp mark a press or release until Update
+ * clears them. Init must run before any query or TrackKey, because the maps are null until then.
+ * The edge flags live only from the window raising an event to the next Update, so they must be
+ * read between those two points.
  */
 using System.Collections.Generic;
 using SFML.Window;
@@ -45,6 +46,27 @@
     /// </summary>
     Dictionary<Keyboard.Key, bool> isKeyUp;
 
+    /// <summary>
+    /// Keys that Init tracks; others can be added afterwards with TrackKey.
+    /// </summary>
+    static readonly Keyboard.Key[] defaultKeys =
+    {
+        //Keys for WASD
+        Keyboard.Key.W, Keyboard.Key.A, Keyboard.Key.S, Keyboard.Key.D,
+
+        //E and R
+        Keyboard.Key.E, Keyboard.Key.R,
+
+        //Space and Enter
+        Keyboard.Key.Space, Keyboard.Key.Enter,
+
+        //Arrows
+        Keyboard.Key.Left, Keyboard.Key.Right, Keyboard.Key.Up, Keyboard.Key.Down,
+
+        //Escape
+        Keyboard.Key.Escape
+    };
+
     public void Init(RenderWindow window)
     {
         isKeyPressed = new Dictionary<Keyboard.Key, bool>();
@@ -52,75 +74,8 @@
         isKeyDown = new Dictionary<Keyboard.Key, bool>();
         isKeyUp = new Dictionary<Keyboard.Key, bool>();
 
-        //Keys for WASD
-        isKeyPressed.Add(Keyboard.Key.W, false);
-        isKeyPressed.Add(Keyboard.Key.A, false);
-        isKeyPressed.Add(Keyboard.Key.S, false);
-        isKeyPressed.Add(Keyboard.Key.D, false);
-
-        //E and R
-        isKeyPressed.Add(Keyboard.Key.E, false);
-        isKeyPressed.Add(Keyboard.Key.R, false);
-
-        //Space and Enter
-        isKeyPressed.Add(Keyboard.Key.Space, false);
-        isKeyPressed.Add(Keyboard.Key.Enter, false);
-
-        //Arrows
-        isKeyPressed.Add(Keyboard.Key.Left, false);
-        isKeyPressed.Add(Keyboard.Key.Right, false);
-        isKeyPressed.Add(Keyboard.Key.Up, false);
-        isKeyPressed.Add(Keyboard.Key.Down, false);
-
-        //Escape
-        isKeyPressed.Add(Keyboard.Key.Escape, false);
-
-        //Keys for WASD
-        isKeyDown.Add(Keyboard.Key.W, false);
-        isKeyDown.Add(Keyboard.Key.A, false);
-        isKeyDown.Add(Keyboard.Key.S, false);
-        isKeyDown.Add(Keyboard.Key.D, false);
-
-        //E and R
-        isKeyDown.Add(Keyboard.Key.E, false);
-        isKeyDown.Add(Keyboard.Key.R, false);
-
-        //Space and Enter
-        isKeyDown.Add(Keyboard.Key.Space, false);
-        isKeyDown.Add(Keyboard.Key.Enter, false);
-
-        //Arrows
-        isKeyDown.Add(Keyboard.Key.Left, false);
-        isKeyDown.Add(Keyboard.Key.Right, false);
-        isKeyDown.Add(Keyboard.Key.Up, false);
-        isKeyDown.Add(Keyboard.Key.Down, false);
-
-        //Escape
-        isKeyDown.Add(Keyboard.Key.Escape, false);
-
-
-        //Keys for WASD
-        isKeyUp.Add(Keyboard.Key.W, false);
-        isKeyUp.Add(Keyboard.Key.A, false);
-        isKeyUp.Add(Keyboard.Key.S, false);
-        isKeyUp.Add(Keyboard.Key.D, false);
-
-        //E and R
-        isKeyUp.Add(Keyboard.Key.E, false);
-        isKeyUp.Add(Keyboard.Key.R, false);
-
-        //Space and Enter
-        isKeyUp.Add(Keyboard.Key.Space, false);
-        isKeyUp.Add(Keyboard.Key.Enter, false);
-
-        //Arrows
-        isKeyUp.Add(Keyboard.Key.Left, false);
-        isKeyUp.Add(Keyboard.Key.Right, false);
-        isKeyUp.Add(Keyboard.Key.Up, false);
-        isKeyUp.Add(Keyboard.Key.Down, false);
-
-        //Escape
-        isKeyUp.Add(Keyboard.Key.Escape, false);
+        foreach (var key in defaultKeys)
+            TrackKey(key);
 
         window.KeyPressed += OnKeyDown;
         window.KeyReleased += OnKeyUp;
@@ -130,8 +85,26 @@
     }
 
     /// <summary>
-    /// Both edge maps share one key set, so walking isKeyDown gives the keys for both; isKeyPressed
-    /// is untouched, so held keys stay held.
+    /// Starts tracking a key beyond the defaults, so its queries can answer true instead of always
+    /// giving false. Call it after Init, which builds the maps. A key already tracked is left as it
+    /// is, so a held key is not reset by tracking it again. A new key starts released, even if it is
+    /// being held when this runs, until its next press event.
+    /// </summary>
+    public void TrackKey(Keyboard.Key key)
+    {
+        if (isKeyPressed.ContainsKey(key))
+            return;
+
+        // All three maps get the key together; Update and the event handlers walk one map and
+        // index the others with its keys.
+        isKeyPressed.Add(key, false);
+        isKeyDown.Add(key, false);
+        isKeyUp.Add(key, false);
+    }
+
+    /// <summary>
+    /// TrackKey gives all three maps one key set, so walking isKeyDown gives the keys for both edge
+    /// maps; isKeyPressed is untouched, so held keys stay held.
     /// </summary>
     public void Update()
     {
@@ -144,7 +117,7 @@
 
     public bool GetKeyPressed(Keyboard.Key key)
     {
-        // Keys outside the tracked set give false instead of throwing.
+        // Keys outside the tracked set give false instead of throwing, until TrackKey adds them.
         if (isKeyPressed.ContainsKey(key) && isKeyPressed[key])
             return true;
 
